In `InitBattleRoleInfo`, the mapping from a main character's armor to its model variant is written out twice, once for the attacker and once for the defender. Both sides also share one `monber` variable, so the defender only gets the right default because it is reset by hand first. Adding an armor means changing two lists that must agree, and missing one would show the same character differently on each side. Keep the mapping in one place, with each side's result independent of the other. Every armor, including unlisted ones, must give the same model as today.

`InitBattleRoleInfo` has to turn the armor string of a main character, the hero with id 0, into an entry of the `monbers` array. It does this with a switch on `_attacker.roleInfo.armor` and again with a switch on `_defener.roleInfo.armor`. The two switches have the same five cases, `pijia`, `yulinjia`, `panlongkai`, `longgubaojia` and `qibaojinjia`, mapped to indices 1 to 5. Nothing about the mapping depends on the side, so the second copy only adds a chance for the two to drift apart.

The less obvious problem is how the default is handled. `monber` is declared near the top of the coroutine as `monbers[0]`, and neither switch has a default case. An armor that matches nothing simply keeps whatever `monber` holds at that moment. For the attacker that is the initial value. For the defender it could be the attacker's armor, which is why that branch first assigns `monbers [0]` again and carries a comment explaining the reset. The fallback is therefore spread over two assignments and two comments, and it is correct only while both assignments stay where they are.

I want one private method that takes the armor string and the array and returns the entry, with the fallback as its default case. `GetArmorMonber` fits that, and its name follows the vocabulary already used here. Once the method always returns a value, no starting value is needed, so the shared declaration can go and each id 0 branch can declare its own `monber`. That removes the carry-over by scope instead of by a reset that someone has to remember.

Removing the outer declaration is also required by the language. C# does not allow a local in a nested block to reuse the name of a local in the enclosing method body, so keeping both would not compile. The two new locals sit in separate loops, neither of which encloses the other, so they do not conflict.

Take an attacker wearing `panlongkai` against a defender whose armor is `buyi`, a string that matches no case. Today the attacker's switch sets `monber` to `monbers [3]`, then the defender branch puts it back to `monbers [0]`, its switch matches nothing, and the defender ends with `monbers [0]`. With the method, the attacker call returns `_monbers [3]` and the defender call returns `_monbers [0]` from the default case. The results are the same, but the second no longer depends on anything that happened before it.

The one place where the present wording suggests a difference is the attacker's comment that unknown armors keep the current `monber`. I checked whether that could ever mean something other than the first entry. The switch reads the side's single `roleInfo.armor`, not a value on the hero, so every pass through that branch sees the same string. If it matches no case once, it matches none on any pass, and `monber` is still the initial `monbers[0]`. An explicit default is equivalent. An empty string falls to the default too, and so does a null armor, because a switch on a null string matches no case here and does not throw.

I considered a dictionary from armor name to index. It would be shorter, but it would need a lookup with a fallback and separate handling for a null key, which a dictionary rejects. The switch already handles both, and switches over strings are how this coroutine is written. I also considered moving the mapping next to `GetMonbers` on `pubElemt`, but that would spread a small cleanup into another class, and the mapping is used only for these two sides here.

The city choice by `sex` that follows each switch looks like a similar pair, and I leave it alone. For a sex other than 1 or 2, the attacker's comment says `_city` stays as it was, so its result can depend on an earlier value. Folding it into a method would force a decision about that fallback, which is a behaviour question and not part of removing this duplicate.

Nothing changes for callers. The signature of `InitBattleRoleInfo` is the same, and the battle manager, which starts it with the attack and defend info from the network layer, needs no adjustment. The new method is private and touches no fields. It receives the array that the coroutine already fetched, so `GetMonbers` is not called any more often than before.

A test should pin the mapping itself: given an array of six distinct strings, each of the five armors returns the entry at its index from 1 to 5, and an unlisted name, an empty string and null all return the first. At the level of a battle, the case worth checking is the mixed one above, a listed armor on the attacker and an unlisted one on the defender, since that is what the manual reset protects today. Swapping the two sides should give the mirrored result.

@@ -193,9 +193,6 @@
 		//人数
 		int playNum = _attacker.heros.Length;
 		string[] monbers = _System.pubElemt.GetMonbers ();
-		// Default armor part of the main character's model name, used when the armor string
-		// matches none of the cases below.
-		string monber = monbers[0];
 		string[] RolePathCity = _System.pubElemt.GetRolePathCity ();
 		string[] RoleType = _System.pubElemt.GetRoleType ();
 
@@ -232,25 +229,7 @@
 			}
 			//role0 初始化
 			if (id_ == 0) {
-				// Picks the model variant from the armor string; unknown armors keep the current
-				// monber.
-				switch (_attacker.roleInfo.armor) {
-				case "pijia":
-					monber = monbers [1];
-					break;
-				case "yulinjia":
-					monber = monbers [2];
-					break;
-				case "panlongkai":
-					monber = monbers [3];
-					break;
-				case "longgubaojia":
-					monber = monbers [4];
-					break;
-				case "qibaojinjia":
-					monber = monbers [5];
-					break;
-				}
+				string monber = GetArmorMonber (_attacker.roleInfo.armor, monbers);
 
 				// Sex 1 and 2 pick the first or second city folder; any other value leaves _city
 				// as it was.
@@ -329,26 +308,7 @@
 				}
 				int id_ = hero_.id;
 				if (id_ == 0) {
-					// Reset to the default here so an attacker's armor choice does not carry over
-					// to the defender's main character.
-					monber = monbers [0];
-					switch (_defener.roleInfo.armor) {
-					case "pijia":
-						monber = monbers [1];
-						break;
-					case "yulinjia":
-						monber = monbers [2];
-						break;
-					case "panlongkai":
-						monber = monbers [3];
-						break;
-					case "longgubaojia":
-						monber = monbers [4];
-						break;
-					case "qibaojinjia":
-						monber = monbers [5];
-						break;
-					}
+					string monber = GetArmorMonber (_defener.roleInfo.armor, monbers);
 
 			
 					if (_defener.roleInfo.sex == 1) {
@@ -510,6 +470,29 @@
 		}
 		return tempDate [_id];
 	}
+
+	/// <summary>
+	/// Picks the armor part of a main character's model name; an armor that matches no case uses
+	/// the first entry.
+	/// </summary>
+	private string GetArmorMonber (string _armor, string[] _monbers)
+	{
+		switch (_armor) {
+		case "pijia":
+			return _monbers [1];
+		case "yulinjia":
+			return _monbers [2];
+		case "panlongkai":
+			return _monbers [3];
+		case "longgubaojia":
+			return _monbers [4];
+		case "qibaojinjia":
+			return _monbers [5];
+		default:
+			return _monbers [0];
+		}
+	}
+
 	//init Role UIBarInfo  name, levle, header
 	public bool InitBattlerUIInfo (RoleBattlerUI role1Info, RoleBattlerUI role2Info, string effectTips)
 	{
